A dropped card gives no sign that its time is running out: it looks the same until the frame it reaches the end of its life, then vanishes, so a player who is about to grab it loses it without notice. Cards should visibly warn the player shortly before they disappear, more urgently as the end nears, with the shadow following along. This should work for existing cards without setup, be adjustable in the inspector, and be possible to turn off. A card that runs out under the pointer should also not leave the pick-up cursor behind. How long cards live must not change.

The end of a card's life is currently one comparison at the bottom of Update: once timer is at least maxTimer, the object is destroyed. Nothing near that check prepares the player for it. The step just above it does depend on the distance between timer and maxTimer, but it only feeds the vertical motion, and a change in drift is not something a player reads as a deadline.

Take a card with maxTimer at 6. At timer 4.6 it is drawn normally, at 5.9 it is still drawn normally, and on the first frame where timer reaches 6 it is gone. The card exists to be clicked, so the moment at which clicking stops being possible is the one piece of state the player most needs to see, and it is the one the card does not show.

There is a second rough edge at the same moment. OnMouseEnter switches to the pick-up cursor, and the only thing here that switches back on the way out is OnMouseExit. Unity does not send OnMouseExit to an object that has been destroyed, so a card that expires under the pointer leaves the pick-up cursor showing over empty ground. Since I am giving the end of the card's life a proper shape, that belongs with it.

For the warning itself I choose a blink in opacity. Scale is a poor channel, because the card already jumps to 2.4 scale after half a second, and a pulse there would fight with that. Sprites are a poor channel too: the list is addressed by fixed positions and the swap to sprites[1] is part of the normal sequence, so extra warning art would mean touching every prefab. Opacity needs no new assets and leaves the motion alone.

The blink has to speed up, and that decides how it is computed. Feeding timer straight into a cosine with a changing frequency makes the wave jump, because altering the frequency reinterprets all the time that has already passed. I accumulate a phase instead, adding the current rate times Time.deltaTime each frame. Phase 0 is fully solid, so the warning starts without a pop, and each half phase is the faintest point. The pace then follows elapsed time and not the number of frames.

The defaults are a warning of 1.5 seconds, a floor of 0.3 opacity, and a rate going from 2 to 4 blinks per second. For the card with maxTimer at 6, the warning starts just after 4.5. At 5.25 progress is one half, the rate is 3, and the accumulated phase is about 1.875, which gives an opacity near 0.9 on the way back up. By the end the phase is about 4.5, so the card is close to its faintest when it goes, which is a pleasant place to stop. The destroy still happens on the first frame where timer reaches 6.

Short-lived cards need care. With maxTimer at 2, a flat 1.5 second warning would cover most of the card's life and stop meaning anything. I therefore cap the warning at half of maxTimer: that card is solid until 1 and blinks for its last second. It completes about three blinks and so ends nearly solid instead of faint, which I accept, since the warning has been given by then.

The division by the window length is safe because of where the call sits. The warning only runs when the card has not expired, so the remaining time is above zero, and getting past the early return requires the window to be larger than that. A warning time of zero or less always takes the early return, which is what makes it a usable off switch. The same branch handles a card that gains time in mid-blink: timer and maxTimer are public, so something may well change them, and in that case the phase is reset and the card goes back to solid.

Opacity is applied as a share of what the card had at Start, not as an absolute alpha, because a shadow is probably authored translucent and writing 1 into it would make it darker than intended. Only the alpha channel is replaced, so any tint survives. The shadow field is a RectTransform, which promises nothing drawable, so I look for a Graphic on it and let only the card blink if there is none. Start also runs for cards that are not active, and those may have no shadow assigned at all, so the lookup has to tolerate that instead of introducing an exception there.

For the cursor I remember whether the pointer is over the card, set on enter and cleared on exit, and restore the normal cursor on expiry only when it is. Restoring it unconditionally would be wrong: a card timing out in one corner would then reset the cursor while the player points at something else. I leave the click path as it is. The active check in OnMouseExit suggests that a card which has just been picked up is meant to keep the pick-up cursor, and only expiry is the problem here.

Everything tunable is a public field with an initial value, in line with the other inspector fields on this class. Prefabs and scenes saved before these fields exist pick up the initial values, so every existing active card starts blinking without being touched. That is a visible difference, and it is the wanted one. Nothing that other code already reads or sets on the card changes its name or meaning.

A play mode test should pin a few things down: with maxTimer at 6 the image alpha is untouched at 4.4 and drops below its starting value soon after 4.5; the card is destroyed at the same time as with the warning off; a warning time of 0 never changes the alpha; raising maxTimer in mid-blink brings back the starting alpha; and a translucent shadow never exceeds its own starting alpha. The cursor deserves two cases, expiry with the pointer on the card and expiry with it elsewhere, because only the first may change it.

@@ -2,7 +2,8 @@
  * Shows a dropped card whose sprite is picked at Start from its plant type and an unlocked flag;
  * Awake caches the Image first, since ChangeSprites needs it. While active, Update moves the card
  * and its shadow each frame, swaps to sprites[1] at 2.4 scale after half a second, and destroys
- * the card once timer reaches maxTimer. A click while PlantSystem.hold is empty puts a new held
+ * the card once timer reaches maxTimer. Shortly before that the card and its shadow blink, faster
+ * towards the end, to warn the player. A click while PlantSystem.hold is empty puts a new held
  * PlantSystem of this type in hand and removes the card.
  */
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
     public int Priority => MapController.PriorityPlayer;
     public Collider2D col;
 
+    // Seconds before maxTimer at which the card starts to blink, capped at half of maxTimer.
+    // Zero or less turns the warning off.
+    public float warningTime = 1.5f;
+    // Opacity at the faintest point of a blink, as a share of the opacity the card had at Start.
+    public float warningMinOpacity = 0.3f;
+    // Blinks per second at the start and at the end of the warning.
+    public float blinkRateStart = 2f;
+    public float blinkRateEnd = 4f;
+
+    private Graphic shadowGraphic;
+    private float imageAlpha;
+    private float shadowAlpha;
+    private float blinkPhase;
+    private bool hovered;
+
     void Awake()
     {
         col = GetComponent<Collider2D>();
@@ -31,6 +47,14 @@
     void Start()
     {
         ChangeSprites();
+
+        imageAlpha = image.color.a;
+        // Without a drawable shadow only the card itself blinks.
+        shadowGraphic = shadow != null ? shadow.GetComponent<Graphic>() : null;
+        if (shadowGraphic != null)
+        {
+            shadowAlpha = shadowGraphic.color.a;
+        }
     }
     /// <summary>
     /// Returns false in every case, including when the card is picked up.
@@ -50,6 +74,54 @@
     }
 
 
+    // Called only while timer is below maxTimer, so remaining is always above zero.
+    void UpdateWarning()
+    {
+        float remaining = maxTimer - timer;
+        float window = Mathf.Min(warningTime, maxTimer * 0.5f);
+        if (remaining >= window)
+        {
+            // The card was given more time in mid-blink: show it solid again.
+            if (blinkPhase > 0f)
+            {
+                blinkPhase = 0f;
+                SetOpacity(1f);
+            }
+            return;
+        }
+
+        float progress = 1f - remaining / window;
+        // The phase is summed up so that the wave does not jump while the rate changes.
+        blinkPhase += Mathf.Lerp(blinkRateStart, blinkRateEnd, progress) * Time.deltaTime;
+        // Phase 0 is solid, phase 0.5 is the faintest point.
+        float dip = (1f - Mathf.Cos(blinkPhase * 2f * Mathf.PI)) * 0.5f;
+        SetOpacity(Mathf.Lerp(1f, warningMinOpacity, dip));
+    }
+
+    void SetOpacity(float opacity)
+    {
+        Color color = image.color;
+        color.a = imageAlpha * opacity;
+        image.color = color;
+
+        if (shadowGraphic != null)
+        {
+            Color shadowColor = shadowGraphic.color;
+            shadowColor.a = shadowAlpha * opacity;
+            shadowGraphic.color = shadowColor;
+        }
+    }
+
+    void Expire()
+    {
+        // A destroyed card gets no OnMouseExit, so the cursor is put back here.
+        if (hovered)
+        {
+            Cursor.ChangeCursor(Cursor.CursorType.Normal);
+        }
+        Destroy(gameObject);
+    }
+
     void Update()
     {
         if (active)
@@ -67,7 +139,11 @@
             transform.localPosition += new Vector3(0, Mathf.Cos(0.3f * timer) * 2f * 1 / ((Mathf.Abs(timer - maxTimer) + 1) * (timer + 1)), 0);
             if (timer >= maxTimer)
             {
-                Destroy(gameObject);
+                Expire();
+            }
+            else
+            {
+                UpdateWarning();
             }
         }
     }
@@ -107,11 +183,13 @@
 
     public void OnMouseEnter()
     {
+        hovered = true;
         Cursor.ChangeCursor(Cursor.CursorType.PickUp);
     }
 
     public void OnMouseExit()
     {
+        hovered = false;
         // The normal cursor comes back only while the card is active.
         if (active)
         {
